RulerControl can only show a scale whose first numbered mark sits exactly on the ruler's start edge. A host that scrolls a document, or leaves a margin before it, cannot line the ruler up with its contents, because StartValue shifts the labels by whole units and never moves the marks.

Hosts should be able to place the start value any number of pixels before or after the edge, with marks and labels filling the whole ruler. They should also be able to convert between pixels and scale values, and to read and be notified of the value under the tracked mouse. Existing rulers must look unchanged.

The painting loop counts major intervals from zero and puts each one at major * majorPixels. The first mark is therefore always at pixel 0, whatever the host does. StartValue only enters the label text, as m_StartValue + major * m_MajorInterval, so changing it renumbers the marks and leaves them where they are. It is also an int, so it cannot express a document scrolled by a fraction of a unit.

That matters for how the control is used. DocumentView owns a horizontal and a vertical ruler, sets MajorInterval to 1 on both, and switches the horizontal one to centimetres. One major interval there is a whole centimetre on screen, so a ruler that can only jump in whole units is visibly out of step with the contents for most scroll positions. I have not checked how DocumentView scrolls, but an offset in pixels is probably the quantity it has at hand.

So I want an origin: the distance in pixels from the start edge to the place where StartValue sits. Negative means the contents are scrolled past the edge, positive means there is a margin before them. I call it OriginOffset and make it an int. Pixels are the right unit because the host then needs no knowledge of DPI, zoom or scale mode, and the shift stays put when the zoom changes unless the host moves it.

I considered making StartValue a double instead. That would change the type of a property that hosts already assign, and it would turn the labels into fractions: a ruler starting at 0.37 would number its marks 0.37, 1.37 and so on, which is not what a ruler looks like. Marks have to stay on multiples of the interval counted from StartValue while the whole scale slides underneath the edge. A separate offset gives exactly that and leaves StartValue with its present meaning.

In the loop, the position becomes m_OriginOffset + major * majorPixels, and the count no longer begins at zero. It begins at the floor of minus the offset divided by majorPixels, which is the last major mark at or before the edge. Starting there has two effects. The division marks and the tail of the label belonging to a half-visible interval still get drawn, and a host scrolled far into a long document does not make the loop walk through every interval that lies off the ruler.

The figures for the defaults at 96 DPI, where a major interval is 133.3 pixels, show the difference. Today the marks fall at 0, 133.3 and 266.7, labelled 0, 100 and 200, and nothing can move them. With an offset of -200 the first index is the floor of 1.5, which is 1: that mark lands at -66.7, just outside, and the following ones appear at 66.7 labelled 200 and at 200 labelled 300. With an offset of 50 the first index is -1, so a mark labelled -100 sits at -83.3, its divisions fill the margin, and 0 is drawn at 50.

With the default offset of zero the first index is 0 and the position expression adds nothing, so existing rulers get the same marks and labels as now. The floor is taken after the early return for majorPixels below 1, so the divisor is at least one pixel there. I write the negation as 0.0 - m_OriginOffset so that it happens in floating point and cannot overflow an int.

One limit I accept: a label wider than a whole major interval can reach past the next mark, and such a label vanishes once its own interval is entirely off the edge. Labels that wide already run into their neighbours, so beginning the walk further back would only bring back text that is hard to read anyway.

Once the scale can slide, the host also needs the mapping itself, for instance to snap to a value or to show a coordinate. Repeating the DPI and scale-mode arithmetic outside the control would invite disagreement with what is painted. I therefore offer ValueToPosition and PositionToValue, both built on PixelsPerUnit. They work in double so that rounding stays the caller's decision, since marks themselves fall on fractional pixels. In the example with an offset of -200, pixel 100 is 300 pixels past the origin and converts to 225, and 225 converts back to 100, give or take floating-point rounding.

PixelsPerUnit takes a Graphics, which only exists during painting, so these methods need a small overload that obtains one from CreateGraphics and disposes it. That creates the window handle if there is none yet. This is acceptable for an explicit request for a conversion, but it must not happen merely because a host assigns properties while building its form, so the setters must not convert anything unless the mouse is being tracked.

The mouse position has the same gap. WndProc records a pixel position in a private field and repaints, and the host never learns what value it stands for. I expose it as a nullable double, TrackedValue, which is null whenever the stored position is negative, including the -1 that marks no tracking, together with a TrackedValueChanged event. Null is better than a sentinel number because every number, negative ones included, is now a legitimate scale value.

The value under the mouse does not change only when the mouse moves. Scrolling with the wheel while the cursor rests on the ruler changes it, and so do a new zoom, start value, scale mode, ActualSize setting or orientation. All of these setters, the MouseTrackingOn setter and both WndProc branches therefore go through one method, RefreshTracking. It always calls Invalidate, as each of them does today, then compares the current value with the last one reported and raises the event only on a real difference. It stores the new value before raising, so a handler that sets OriginOffset in turn does not receive the same value again.

MajorInterval, Divisions and the mark factors keep their plain Invalidate, because they change which marks are drawn but not which value lies at a pixel. Switching the orientation while the mouse is tracked keeps the recorded pixel until the next move, as it does now; the reported value simply follows that pixel. The messages still go on to base.WndProc exactly as before.

A test should pin a few things. ActualSize off is the convenient setting, since it assumes 96 DPI and makes the numbers independent of the screen. With the other defaults, PositionToValue(100) should give 75 at offset 0 and 225 at offset -200, and ValueToPosition should invert it within a small tolerance. TrackedValue should be null before any mouse message, and assigning the same OriginOffset twice while tracking should raise the event at most once. Painting to a bitmap at offset 0 and comparing with the present output would guard the promise that existing rulers look the same.

@@ -1,11 +1,14 @@
 /*
  * Paints a ruler along the control's width or height. PixelsPerUnit turns the scale mode, the
- * screen or fixed DPI and the zoom into pixels per unit. OnPaint walks from the start edge,
- * placing a full-depth numbered mark every MajorInterval units with shorter division marks between
- * them; DrawMark places each mark across the depth according to the alignment. When mouse tracking
- * is on, WndProc records the cursor's position along the ruler on mouse moves and clears it when
- * the mouse leaves, and OnPaint draws that position as a red full-depth mark. Every property
- * setter repaints.
+ * screen or fixed DPI and the zoom into pixels per unit. StartValue lies OriginOffset pixels from
+ * the start edge, so a host can keep the ruler in step with scrolled contents. OnPaint walks from
+ * the last major mark at or before the start edge, placing a full-depth numbered mark every
+ * MajorInterval units with shorter division marks between them; DrawMark places each mark across
+ * the depth according to the alignment. ValueToPosition and PositionToValue give hosts the same
+ * mapping. When mouse tracking is on, WndProc records the cursor's position along the ruler on
+ * mouse moves and clears it when the mouse leaves, and OnPaint draws that position as a red
+ * full-depth mark; RefreshTracking reports the value under it whenever that value changes. Every
+ * property setter repaints.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +19,9 @@
 {
 	//##################################################################################################################
 	/// <summary>
-	/// A ruler: major marks every MajorInterval units of ScaleMode (numbered from StartValue),
-	/// Divisions divisions between them, scaled by ZoomFactor; optionally marks the mouse position.
+	/// A ruler: major marks every MajorInterval units of ScaleMode (numbered from StartValue, which
+	/// lies OriginOffset pixels from the start edge), Divisions divisions between them, scaled by
+	/// ZoomFactor; optionally marks the mouse position and reports the value there.
 	/// </summary>
 	public class RulerControl : Control
 	{
@@ -29,29 +33,92 @@
 		}
 
 		#region Properties ----------------------------------------------------------------------------------------------
-		public RulerOrientationEnum Orientation { get { return m_Orientation; } set { m_Orientation = value; Invalidate(); } }
+		public RulerOrientationEnum Orientation { get { return m_Orientation; } set { m_Orientation = value; RefreshTracking(); } }
 		public RulerAlignmentEnum RulerAlignment { get { return m_RulerAlignment; } set { m_RulerAlignment = value; Invalidate(); } }
-		public RulerScaleModeEnum ScaleMode { get { return m_ScaleMode; } set { m_ScaleMode = value; Invalidate(); } }
+		public RulerScaleModeEnum ScaleMode { get { return m_ScaleMode; } set { m_ScaleMode = value; RefreshTracking(); } }
 		public int MajorInterval { get { return m_MajorInterval; } set { m_MajorInterval = Math.Max(1, value); Invalidate(); } }
 		public int Divisions { get { return m_Divisions; } set { m_Divisions = Math.Max(1, value); Invalidate(); } }
 		/// <summary>Length of the middle mark: the ruler's depth divided by this.</summary>
 		public int MiddleMarkFactor { get { return m_MiddleMarkFactor; } set { m_MiddleMarkFactor = Math.Max(1, value); Invalidate(); } }
 		/// <summary>Length of a division mark: the ruler's depth divided by this.</summary>
 		public int DivisionMarkFactor { get { return m_DivisionMarkFactor; } set { m_DivisionMarkFactor = Math.Max(1, value); Invalidate(); } }
-		public int StartValue { get { return m_StartValue; } set { m_StartValue = value; Invalidate(); } }
-		public double ZoomFactor { get { return m_ZoomFactor; } set { m_ZoomFactor = value > 0 ? value : 1; Invalidate(); } }
+		/// <summary>The value at the origin: the ruler's start edge, unless OriginOffset moves it.</summary>
+		public int StartValue { get { return m_StartValue; } set { m_StartValue = value; RefreshTracking(); } }
+		/// <summary>
+		/// Pixels from the ruler's start edge to StartValue: negative when the contents are scrolled
+		/// past the edge, positive when there is a margin before them.
+		/// </summary>
+		public int OriginOffset { get { return m_OriginOffset; } set { m_OriginOffset = value; RefreshTracking(); } }
+		public double ZoomFactor { get { return m_ZoomFactor; } set { m_ZoomFactor = value > 0 ? value : 1; RefreshTracking(); } }
 		/// <summary>When set, units are real lengths on the screen (from its DPI); else 96 DPI is assumed.</summary>
-		public bool ActualSize { get { return m_ActualSize; } set { m_ActualSize = value; Invalidate(); } }
+		public bool ActualSize { get { return m_ActualSize; } set { m_ActualSize = value; RefreshTracking(); } }
+		/// <summary>The value under the tracked mouse, or null while no position is tracked.</summary>
+		[Browsable(false)]
+		public double? TrackedValue
+		{
+			get { return m_MousePosition >= 0 ? PositionToValue(m_MousePosition) : (double?)null; }
+		}
 		public bool VerticalNumbers { get { return m_VerticalNumbers; } set { m_VerticalNumbers = value; Invalidate(); } }
 		/// <summary>
 		/// Resetting the position keeps a stale red mark from showing when tracking is turned back
 		/// on.
 		/// </summary>
-		public bool MouseTrackingOn { get { return m_MouseTrackingOn; } set { m_MouseTrackingOn = value; m_MousePosition = -1; Invalidate(); } }
+		public bool MouseTrackingOn { get { return m_MouseTrackingOn; } set { m_MouseTrackingOn = value; m_MousePosition = -1; RefreshTracking(); } }
+
+		#endregion
+
+		#region Scale mapping -------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Raised when TrackedValue changes, whether the mouse moved or the scale moved beneath it.
+		/// </summary>
+		public event EventHandler TrackedValueChanged;
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Pixels from the ruler's start edge to a_Value; the result may lie outside the ruler.
+		/// </summary>
+		public double ValueToPosition(double a_Value)
+		{
+			return m_OriginOffset + (a_Value - m_StartValue) * PixelsPerUnit();
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The value, in units of ScaleMode, that lies a_Position pixels from the ruler's start edge.
+		/// </summary>
+		public double PositionToValue(double a_Position)
+		{
+			return m_StartValue + (a_Position - m_OriginOffset) / PixelsPerUnit();
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		protected virtual void OnTrackedValueChanged(EventArgs e)
+		{
+			EventHandler handler = TrackedValueChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		#endregion
 
 		#region Implementation ------------------------------------------------------------------------------------------
+		private void RefreshTracking()
+		{
+			Invalidate();
+			// Without a tracked position this is null and needs no Graphics, so setting properties
+			// before the control is shown does not create its handle.
+			double? value = TrackedValue;
+			if (value == m_ReportedValue)
+				return;
+			// Stored first, so that a handler which changes the scale does not get this value again.
+			m_ReportedValue = value;
+			OnTrackedValueChanged(EventArgs.Empty);
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private double PixelsPerUnit()
+		{
+			// For use outside OnPaint, where no Graphics is at hand.
+			using (Graphics graphics = CreateGraphics())
+				return PixelsPerUnit(graphics);
+		}
+		//-------------------------------------------------------------------------------------------------------------
 		private double PixelsPerUnit(Graphics a_Graphics)
 		{
 			// Uses the DPI of the ruler's own direction; with ActualSize off, a fixed 96 makes the
@@ -107,6 +174,10 @@
 			if (majorPixels < 1)
 				return;
 			double divisionPixels = majorPixels / m_Divisions;
+			// The last major mark at or before the start edge. It may lie outside the ruler, but its
+			// divisions and label can reach in. It is negative when there is a margin before the
+			// origin: an offset of 50 with marks every 133.3 pixels gives -1.
+			int firstMajor = (int)Math.Floor((0.0 - m_OriginOffset) / majorPixels);
 
 			using (Pen pen = new Pen(ForeColor))
 			using (Brush brush = new SolidBrush(ForeColor))
@@ -117,9 +188,9 @@
 				// With the defaults at 96 DPI, major marks fall every 133.3 pixels and are
 				// labelled 0, 100, 200 …; a mark exactly at the far edge is still drawn because
 				// the test allows equality.
-				for (int major = 0; major * majorPixels <= length; major++)
+				for (int major = firstMajor; m_OriginOffset + major * majorPixels <= length; major++)
 				{
-					float position = (float)(major * majorPixels);
+					float position = (float)(m_OriginOffset + major * majorPixels);
 					DrawMark(g, pen, position, depth, depth);
 					string label = (m_StartValue + major * m_MajorInterval).ToString();
 					if (horizontal)
@@ -153,13 +224,13 @@
 					// message's parameters.
 					Point point = PointToClient(Cursor.Position);
 					m_MousePosition = (m_Orientation == RulerOrientationEnum.Horizontal) ? point.X : point.Y;
-					Invalidate();
+					RefreshTracking();
 				}
 				else if (m.Msg == (int)Msg.WM_MOUSELEAVE || m.Msg == (int)Msg.WM_NCMOUSELEAVE)
 				{
 					// Leaving either the client or the non-client area clears the mark.
 					m_MousePosition = -1;
-					Invalidate();
+					RefreshTracking();
 				}
 			}
 			// Messages are always passed on, so tracking never swallows normal mouse handling.
@@ -182,6 +253,9 @@
 		private bool m_VerticalNumbers = true;
 		private bool m_MouseTrackingOn;
 		private int m_MousePosition = -1;
+		private int m_OriginOffset;
+		// The TrackedValue last announced through TrackedValueChanged.
+		private double? m_ReportedValue;
 
 		#endregion
 	}
